The settings, rating and exit tests only cover one direction of each flow. The settings test turns the three switches off and never checks that they come back on, or that reminders return once notices are on again. It checks the music and notice icons but not the effects icon. Nothing checks that the having fun prompt stays away before level 50 or after the player has rated. Nothing checks that closing the exit prompt leaves the game running, or that no daily reminder is registered twice. These gaps let regressions in the popups and reminders slip past.

The existing settings test opens the settings popup from home and presses the music, effects and notice switches once each. It then takes a screen dump and pauses. It asserts the bgm and notice icons show their off sprites, that the sound line reads music=off effects=off, and that no Alarm.Register line appears. It also asserts that options.json holds exactly three false values. The effects switch is pressed but its icon is never checked, so a broken sfxIcon sprite would go unnoticed while the sound line still passed. I want the icon checked next to the other two, as "sfxIcon (0, 0, 0) sprite=icon_sfx_off". This follows the naming of the two icon lines that are already there.

The bigger hole is the return trip. Every switch test starts from the default save, and the default must be on for all three, since one press leaves each of them off. So turning a switch back on is never exercised. A toggle that only ever writes false, or that refreshes the icon but not the saved value, would pass today. I will add a separate test that presses each switch twice in one launch. Every icon should then show its _on sprite and the sound line should read music=on effects=on. options.json should be exactly {"bgm":true,"sfx":true,"notice":true}, the same shape as the false case. With notices back on, the pause at the end should register the reminders again. I assert only the Daily1 line, at tomorrow's date and 20:00:00. The full set of reminders is already pinned by the pause test, so there is no need to repeat it here. A relaunch with only "wait 3" and "screen" should still read music=on effects=on, which shows the value was reloaded from the save and not just kept in memory.

I am putting this in its own test rather than extending the first one. The first test already spans three launches, and part of it turns cheats on. Stacking a fourth launch there would make it hard to tell which step failed. A fresh PastTheFirstRun() save keeps the new case independent of the cheat flag.

For the having fun prompt, the current test only walks the two happy paths at level 50. The rate path asserts the store call, isReviewed and ratePopupCount. The feedback path asserts Share.SendFeedback and the absence of UncleBill.OpenStore. The rate path has no mirror check, so a bug that fires both the store call and the feedback mail on Rate would pass. I will add Assert.DoesNotContain("Share.SendFeedback", rate) so the two paths are symmetric.

The prompt's triggers are also untested from the negative side. The test relies on level 50 being next, but a prompt that appears on every launch would pass just as well. I will add two short tests. The first uses PastTheFirstRun(cleared: 48), where level 49 is next. It claims the daily reward, takes a screen and asserts MainScene is present while "  HavingFunPopup (" is not. The second uses cleared: 49 and runs the rate path through to RatePopup OnClickRate. It then relaunches with the same opening the feedback path uses, "wait 3", "send DailyPopup OnClickGet", "wait 1", followed by "screen". It asserts that neither HavingFunPopup nor RatePopup is on screen and that tutorialdata.json still holds "ratePopupCount":1. If the prompt had reappeared and led to the rate popup again, the count would probably move past 1, so the count check backs up the screen check.

I am keeping these as two tests, not one with two games. The save helpers probably share a working directory per game, and two live games in one method could interfere. Separate tests keep each game's using scope clean.

The exit test pins the sequence Escape, close, Escape, OK through Screens. That gives three pieces: the first dump shows ExitPopup, the second shows MainScene without it, and the trailing piece holds NativeInterface.ApplicationQuit. What it does not pin is that the quit happens only on OK. If OnClickClose also called ApplicationQuit, the host would probably still log it, and it would land in the second piece where nothing looks for it. I will assert that NativeInterface.ApplicationQuit is absent from screens[0] and screens[1]. That makes No really mean no.

The pause test loops over days 1, 2, 3, 4, 7 and 14 and asserts each Alarm.Register line with Contains. A duplicate registration, say Daily1 twice because of a second pause handler, would satisfy Contains. The heart alarm already uses Single for exactly this reason. I will count the lines in parts[0] that start with "Alarm.Register Daily" and require 6, one per day in the loop. System.Linq is already imported for Single, so Count needs no new import.

To make the new expectations concrete, take the double press. Under the present tests, a single press of OnClickSettingBgm yields "bgmIcon (0, 0, 0) sprite=icon_bgm_off", sound music=off and "bgm":false in the options file, and that is all anyone checks. With the new test, two presses must yield "sprite=icon_bgm_on" and "bgm":true, with sound music=on. For the pause case, a correct run prints six Daily lines, from Daily1 at tomorrow to Daily14 at today plus fourteen, and the count passes. A run that printed Daily1 twice would still pass every Contains today but fails the count of 6 with 7.

Some edge cases I am leaving alone. I do not assert anything about ratePopupCount on the level 49 save, because I cannot tell from these lines whether the counter starts at 0 or is absent in the default tutorial record. I also do not assert that resume behaves differently with notices off, since that behavior is not pinned down by anything here.

Finally, the header comment lists what the file checks. I will widen it to mention the switches in both directions and the times the prompt stays away, so it still describes the file. No existing assertion is removed or loosened. Every change either adds a new test or adds a stricter check beside an existing one.

@@ -1,6 +1,7 @@
 /*
- * Checks the settings popup, the rating and feedback prompt, the exit prompt and the pause
- * reminders. Each test runs on a save past the first run. These saves carry no claimed daily
+ * Checks the settings popup and its switches in both directions, the rating and feedback prompt
+ * and the times it stays away, the exit prompt and the pause reminders. Each test runs on a save
+ * past the first run. These saves carry no claimed daily
  * reward, so most launches first claim the daily popup before reaching home. Results are read from
  * the printed dumps, the host's logged platform calls (Alarm, UncleBill, Share, NativeInterface)
  * and the saved JSON.
@@ -23,6 +24,7 @@
             "send SettingPopup OnClickSettingBgm", "send SettingPopup OnClickSettingSfx", "send SettingPopup OnClickSettingNotice",
             "screen", "pause");
         Assert.Contains("bgmIcon (0, 0, 0) sprite=icon_bgm_off", home);
+        Assert.Contains("sfxIcon (0, 0, 0) sprite=icon_sfx_off", home);
         Assert.Contains("noticeIcon (0, 0, 0) sprite=icon_notice_off", home);
         Assert.Contains("sound: music=off effects=off", home);
         Assert.DoesNotContain("Alarm.Register", home);
@@ -44,6 +46,27 @@
     }
 
     [Fact]
+    public void SettingsSwitchesTurnBackOnAndNoticesRegisterAgain()
+    {
+        using var game = PastTheFirstRun();
+
+        // Each switch is pressed twice, so every setting ends where it started. With notices back
+        // on, pausing registers the reminders again.
+        string home = game.Launch("wait 3", "send DailyPopup OnClickGet", "send MainScene OnClickSetting", "wait 1",
+            "send SettingPopup OnClickSettingBgm", "send SettingPopup OnClickSettingSfx", "send SettingPopup OnClickSettingNotice",
+            "send SettingPopup OnClickSettingBgm", "send SettingPopup OnClickSettingSfx", "send SettingPopup OnClickSettingNotice",
+            "screen", "pause");
+        Assert.Contains("bgmIcon (0, 0, 0) sprite=icon_bgm_on", home);
+        Assert.Contains("sfxIcon (0, 0, 0) sprite=icon_sfx_on", home);
+        Assert.Contains("noticeIcon (0, 0, 0) sprite=icon_notice_on", home);
+        Assert.Contains("sound: music=on effects=on", home);
+        Assert.Contains($"Alarm.Register Daily1 at {DateTime.Today.AddDays(1):yyyy-MM-dd} 20:00:00", home);
+        // The options file must be exactly these three true values.
+        Assert.Equal("{\"bgm\":true,\"sfx\":true,\"notice\":true}", game.ReadSave("options.json"));
+        Assert.Contains("sound: music=on effects=on", game.Launch("wait 3", "screen"));
+    }
+
+    [Fact]
     public void HavingFunAtTheFiftiethLevelLeadsToRatingOrFeedback()
     {
         // Level 50 is next, so the having fun prompt follows the daily claim.
@@ -51,6 +74,7 @@
         string rate = game.Launch("wait 3", "send DailyPopup OnClickGet", "wait 1",
             "send HavingFunPopup OnClickLove", "wait 1", "send RatePopup OnClickRate", "wait 1");
         Assert.Contains("UncleBill.OpenStore GooglePlay:com.example.puzzle#review", rate);
+        Assert.DoesNotContain("Share.SendFeedback", rate);
         Assert.Contains("\"isReviewed\":true", game.ReadSave("tutorialdata.json"));
         Assert.Contains("\"ratePopupCount\":1", game.ReadSave("tutorialdata.json"));
 
@@ -62,6 +86,30 @@
         Assert.Contains("Share.SendFeedback", feedback);
         Assert.DoesNotContain("UncleBill.OpenStore", feedback);
         Assert.Contains("\"isReviewed\":true", game.ReadSave("tutorialdata.json"));
+    }
+
+    [Fact]
+    public void HavingFunPromptWaitsForTheFiftiethLevel()
+    {
+        // Level 49 is next, one short of the prompt, so the daily claim leads straight home.
+        using var game = PastTheFirstRun(cleared: 48);
+        string[] screens = Screens(game.Launch("wait 3", "send DailyPopup OnClickGet", "wait 1", "screen"));
+        Assert.Contains("  MainScene (", screens[0]);
+        Assert.DoesNotContain("  HavingFunPopup (", screens[0]);
+    }
+
+    [Fact]
+    public void HavingFunPromptDoesNotReturnAfterARating()
+    {
+        using var game = PastTheFirstRun(cleared: 49);
+        game.Launch("wait 3", "send DailyPopup OnClickGet", "wait 1",
+            "send HavingFunPopup OnClickLove", "wait 1", "send RatePopup OnClickRate", "wait 1");
+
+        // Level 50 is still next, but the player has rated, so neither prompt shows again.
+        string[] screens = Screens(game.Launch("wait 3", "send DailyPopup OnClickGet", "wait 1", "screen"));
+        Assert.DoesNotContain("  HavingFunPopup (", screens[0]);
+        Assert.DoesNotContain("  RatePopup (", screens[0]);
+        Assert.Contains("\"ratePopupCount\":1", game.ReadSave("tutorialdata.json"));
     }
 
     [Fact]
@@ -78,6 +126,9 @@
         Assert.Contains("  ExitPopup (", screens[0]);
         Assert.DoesNotContain("  ExitPopup (", screens[1]);
         Assert.Contains("  MainScene (", screens[1]);
+        // Neither the Escape nor the No quits the game; only the OK does.
+        Assert.DoesNotContain("NativeInterface.ApplicationQuit", screens[0]);
+        Assert.DoesNotContain("NativeInterface.ApplicationQuit", screens[1]);
         Assert.Contains("NativeInterface.ApplicationQuit", screens[2]);
     }
 
@@ -91,6 +142,8 @@
         string[] parts = Screens(game.Launch("wait 3", "pause", "screen", "resume", "screen"));
         foreach (int day in new[] { 1, 2, 3, 4, 7, 14 })
             Assert.Contains($"Alarm.Register Daily{day} at {DateTime.Today.AddDays(day):yyyy-MM-dd} 20:00:00", parts[0]);
+        // Each daily reminder is registered once, with no extra Daily lines.
+        Assert.Equal(6, parts[0].Split('\n').Count(l => l.StartsWith("Alarm.Register Daily")));
         // Single requires exactly one heart alarm line.
         string heart = parts[0].Split('\n').Single(l => l.StartsWith("Alarm.Register HeartAlarm at "));
         // The prefix "Alarm.Register HeartAlarm at " is 29 characters long, and the next 19
